PathOperator spells out the same rules more than once. The gray, RGB and CMYK conversion is written in full for the fill color and again for the stroke color. The choice of painting operator is written once for the nonzero rule and once for even-odd, and each path segment formats its own coordinate pairs. A correction to any of these has to be repeated by hand, and a missed copy would make fills and strokes disagree. Each rule should be stated in one place, with the content stream output and the public members exactly as they are today.

The problem here is repetition, not wrong output. SetStrokeColor carries a complete color conversion of its own: a weighted sum for gray, three components for RGB, and a subtraction of the common black part for CMYK. Its own comment says these are the same conversions as SetFillColor, with G, RG and K in place of g, rg and k. So the only real difference between the two methods is three short strings, and everything else is a second copy that has to be kept in step by hand.

That matters because the conversion is the part most likely to be touched. If someone adjusts the 0.3, 0.59 and 0.11 weights in one method and forgets the other, a shape filled and stroked with one color gets two different grays in a gray document. Nothing in the code would flag it, since both copies would still compile and still write well-formed operators.

The end of OutPath has the same trouble in another form. It branches on _alternate first, and each branch then tests _clip and all four combinations of _fill and _stroke. Going through the two branches, the conditions match exactly. The strings differ only in that W, B and f gain an asterisk under the even-odd rule, while S and n are the same on both sides. Ten tests are doing the work of five.

The coordinate writing is the smallest case. MoveTo and LineTo each write X, a space and Y before their operator, and CurveTo does the same three times over with spaces between the pairs. It is harmless, but it makes the curve case eleven calls long before its operator appears, and it belongs to the same cleanup: how a point is written is one rule.

For color, I turn the body that SetFillColor already has into a private WriteColor, which takes the three components and the three operator strings. SetFillColor and SetStrokeColor each become one call to it. The public signatures stay as they are, so Graphics, which calls both with r, g and b, needs nothing new. Keeping the `if (_active)` test inside WriteColor means neither public method has to repeat it.

I considered passing a single boolean for stroking and letting the helper choose the operator. That puts a second decision inside every case of the switch and hides the operator names from the methods that are about them. With strings passed in, SetFillColor reads as g, rg, k and SetStrokeColor as G, RG, K, which is how the PDF operators are documented. Deriving the stroking names by upper-casing the others would be shorter still, but it leans on a spelling coincidence, and I would rather have the names written out and searchable.

Another route is a function that only converts and returns an array of components, leaving the callers to write them. The number of components changes with the color space, so each caller would still need a loop and its own operator choice. It also allocates on every color change for no gain. Writing directly from the shared method keeps the shape the code already has.

Take r=0.5, g=0.25, b=0 in a CMYK document, with the operator active. The complements are 0.5, 0.75 and 1, the smallest is 0.5, and what remains is 0, 0.25 and 0.5. SetStrokeColor today writes those three numbers, then 0.5, then K. Under WriteColor the stroke call does the same arithmetic and hands over the same four floats followed by " K ", and a fill with the same color ends in " k " instead. In a gray document, r=1, g=0, b=0 gives 0.3 followed by G for a stroke, both before and after.

One edge needs care. In SetStrokeColor, `_empty = false` sits after the switch, so a color space that matches no case writes nothing yet still marks the operator as non-empty. That is a little odd, but it is present behavior and this cleanup is not the place to revise it. WriteColor has to keep it for both callers, and I state it in its summary so that nobody tidies it away by accident.

For the painting operator, I compute the ending once from _alternate: an asterisk and a space for even-odd, otherwise just a space. The clip operator and the two filling operators append it, and S and n are written as fixed strings. The four tests on _fill and _stroke are mutually exclusive today, so an if and else-if chain selects exactly one of them, just as the separate tests do. The clip test stays ahead of the chain, because W has to come before the operator that ends the path.

Two inputs check this. With Clip and Alternate set and neither Fill nor Stroke, the present code writes "W* " and then "n "; the new code builds "W" plus "* " and then falls through to "n ", which is the same text. With Fill and Stroke set and Alternate clear, the present code writes "B ", and the new code writes "B" plus " ". A stroke with Alternate set stays "S " either way, so the ending must never be attached to that one.

For coordinates, I add a private WritePoint that writes x, a space and y, with no trailing space. A trailing space would let the operators drop their leading one and make the curve case a bit shorter. Without it, though, the writer receives the same sequence of calls with the same arguments as today, so I do not have to reason about how the writer treats differently split strings. A move to 10, 20 is still 10, " ", 20, " m ". WritePoint makes no check of _active, since OutPath has already made it before replaying any command, and its comment says so.

The rest of OutPath does not need to move. The newline byte and the resetting of the flags follow the operator choice exactly as before, and the comment above that choice, about the even-odd forms, the unaffected S and the order of clip and paint, is still accurate. I leave the line-state methods alone, because each one writes its own operator once and has no twin.

A test should compare text, because the promise is that the output does not change. I would capture what the writer receives for all sixteen combinations of the four flags, for one fill and one stroke color in each of the three color spaces, and for a path holding a move, a line and a curve. The values above make good cases, as they are exact in binary, apart from the gray weights. An inactive operator should also be shown to write nothing for either color, since that test now lives in one shared place.

@@ -102,6 +102,17 @@
 
 		public void SetFillColor(float r, float g, float b)
 		{
+			WriteColor(r, g, b, " g ", " rg ", " k ");
+		}
+
+		/// <summary>
+		/// Converts the color to the document's color space and writes it with the matching one of
+		/// the three operators, so fill and stroke colors always convert alike. Does nothing unless
+		/// the operator is active; an unmatched color space writes nothing but clears _empty.
+		/// </summary>
+		private void WriteColor(float r, float g, float b,
+			string grayOperator, string rgbOperator, string cmykOperator)
+		{
 			if (_active)
 			{
 				// The document-wide ColorSpace picks the operator; a value the switch does not
@@ -114,7 +125,7 @@
 						// Weighted luminance, e.g. r=1, g=0, b=0 gives gray 0.3.
 						float gray = 0.3f * r + 0.59f * g + 0.11f * b;
 						_writer.Write(gray);
-						_writer.Write(" g ");
+						_writer.Write(grayOperator);
 					}
 					break;
 				case ColorSpace.RGB:
@@ -124,7 +135,7 @@
 						_writer.Write(g);
 						_writer.Write(" ");
 						_writer.Write(b);
-						_writer.Write(" rg ");
+						_writer.Write(rgbOperator);
 					}
 					break;
 				case ColorSpace.CMYK:
@@ -154,7 +165,7 @@
 						_writer.Write(y);
 						_writer.Write(" ");
 						_writer.Write(k);
-						_writer.Write(" k ");
+						_writer.Write(cmykOperator);
 					}
 					break;
 				}
@@ -164,60 +175,7 @@
 
 		public void SetStrokeColor(float r, float g, float b)
 		{
-			if (_active)
-			{
-				ColorSpace space = _document.ColorSpace;
-				// Same conversions as SetFillColor, with the stroking operators G, RG and K in
-				// place of g, rg and k.
-				switch (space)
-				{
-				case ColorSpace.Gray:
-					{
-						float gray = 0.3f * r + 0.59f * g + 0.11f * b;
-						_writer.Write(gray);
-						_writer.Write(" G ");
-					}
-					break;
-				case ColorSpace.RGB:
-					{
-						_writer.Write(r);
-						_writer.Write(" ");
-						_writer.Write(g);
-						_writer.Write(" ");
-						_writer.Write(b);
-						_writer.Write(" RG ");
-					}
-					break;
-				case ColorSpace.CMYK:
-					{
-						float c = 1.0f - r;
-						float m = 1.0f - g;
-						float y = 1.0f - b;
-						float k = c;
-						if (k > m)
-						{
-							k = m;
-						}
-						if (k > y)
-						{
-							k = y;
-						}
-						c -= k;
-						m -= k;
-						y -= k;
-						_writer.Write(c);
-						_writer.Write(" ");
-						_writer.Write(m);
-						_writer.Write(" ");
-						_writer.Write(y);
-						_writer.Write(" ");
-						_writer.Write(k);
-						_writer.Write(" K ");
-					}
-					break;
-				}
-				_empty = false;
-			}
+			WriteColor(r, g, b, " G ", " RG ", " K ");
 		}
 
 		public void SetLineWidth(float value)
@@ -306,6 +264,17 @@
 			_path.ClosePath();
 		}
 
+		/// <summary>
+		/// Writes one coordinate pair with no trailing space. Only OutPath calls it, after checking
+		/// _active.
+		/// </summary>
+		private void WritePoint(float x, float y)
+		{
+			_writer.Write(x);
+			_writer.Write(" ");
+			_writer.Write(y);
+		}
+
 		public void OutPath()
 		{
 			if (_active)
@@ -318,35 +287,25 @@
 					case Obmevel.Graphics.Path.CommandType.MoveTo:
 						{
 							Obmevel.Graphics.Path.MoveToCommand cmd = (Obmevel.Graphics.Path.MoveToCommand)command;
-							_writer.Write(cmd.X);
-							_writer.Write(" ");
-							_writer.Write(cmd.Y);
+							WritePoint(cmd.X, cmd.Y);
 							_writer.Write(" m ");
 						}
 						break;
 					case Obmevel.Graphics.Path.CommandType.LineTo:
 						{
 							Obmevel.Graphics.Path.LineToCommand cmd = (Obmevel.Graphics.Path.LineToCommand)command;
-							_writer.Write(cmd.X);
-							_writer.Write(" ");
-							_writer.Write(cmd.Y);
+							WritePoint(cmd.X, cmd.Y);
 							_writer.Write(" l ");
 						}
 						break;
 					case Obmevel.Graphics.Path.CommandType.CurveTo:
 						{
 							Obmevel.Graphics.Path.CurveToCommand cmd = (Obmevel.Graphics.Path.CurveToCommand)command;
-							_writer.Write(cmd.X1);
+							WritePoint(cmd.X1, cmd.Y1);
 							_writer.Write(" ");
-							_writer.Write(cmd.Y1);
+							WritePoint(cmd.X2, cmd.Y2);
 							_writer.Write(" ");
-							_writer.Write(cmd.X2);
-							_writer.Write(" ");
-							_writer.Write(cmd.Y2);
-							_writer.Write(" ");
-							_writer.Write(cmd.X3);
-							_writer.Write(" ");
-							_writer.Write(cmd.Y3);
+							WritePoint(cmd.X3, cmd.Y3);
 							_writer.Write(" c ");
 						}
 						break;
@@ -361,51 +320,26 @@
 				// Alternate selects the even-odd forms W*, B* and f*; stroke-only S is the same
 				// either way. The clip operator is written before the painting one, and with
 				// neither fill nor stroke, n ends the path, so a clip alone gives "W n".
-				if (_alternate)
-				{
-					if (_clip)
-					{
-						_writer.Write("W* ");
-					}
-					if (_fill && _stroke)
-					{
-						_writer.Write("B* ");
-					}
-					if (!_fill && !_stroke)
-					{
-						_writer.Write("n ");
-					}
-					if (_fill && !_stroke)
-					{
-						_writer.Write("f* ");
-					}
-					if (!_fill && _stroke)
-					{
-						_writer.Write("S ");
-					}
+				string ending = _alternate ? "* " : " ";
+				if (_clip)
+				{
+					_writer.Write("W" + ending);
+				}
+				if (_fill && _stroke)
+				{
+					_writer.Write("B" + ending);
+				}
+				else if (_fill)
+				{
+					_writer.Write("f" + ending);
+				}
+				else if (_stroke)
+				{
+					_writer.Write("S ");
 				}
 				else
 				{
-					if (_clip)
-					{
-						_writer.Write("W ");
-					}
-					if (_fill && _stroke)
-					{
-						_writer.Write("B ");
-					}
-					if (!_fill && !_stroke)
-					{
-						_writer.Write("n ");
-					}
-					if (_fill && !_stroke)
-					{
-						_writer.Write("f ");
-					}
-					if (!_fill && _stroke)
-					{
-						_writer.Write("S ");
-					}
+					_writer.Write("n ");
 				}
 				_writer.Write((byte)0x0a);
 				_fill = false;
